Saving a printer, camera or RFID setting can lose the other settings. Two overlapping saves can undo each other while both report success, and a write that is cut short leaves an empty or damaged file, after which every setting reads as unset. The next save then makes that loss permanent.

Saves should not interfere with each other, and an interrupted save should leave the previous settings intact. If the stored file is unusable anyway, the last good settings should be returned instead of blanks. The file's name and format must stay the same; extra files beside it are acceptable.

The three save methods share one sequence. Each calls GetConfig, assigns one property, serializes the object and calls File.WriteAllText on path. GetConfig takes locker, but only for its own duration. The assignment and the write happen after the lock is released, so the lock protects the read and not the update as a whole.

That gap allows a lost update. Suppose the file holds Camera "A" and Pinter "P". One thread calls SaveCamera("B") while another calls SavePinter("Q"), and both get their config before either writes. If the camera save writes first, the printer save then writes Camera "A" back together with Pinter "Q". Both methods return true, yet the camera choice is gone.

The second weakness is the write itself. File.WriteAllText truncates the existing file before it puts the new content in. If the process dies or the machine loses power in between, the file is left empty or cut short. A GetConfig call on another thread can also arrive during the write, because the write holds no lock, and it can then meet a file that is locked or half written.

GetConfig hides this damage. Take a stored file with Pinter "P", Camera "A" and RfidCheck "1" that has been truncated to nothing. DeserializeObject returns null for empty text, so the present code returns a new ExternalDeviceConfig with all three properties null. Partial JSON throws, the empty catch swallows the exception, and the caller again gets a blank object. The RFID binding form turns its check on only when RfidCheck equals "1", so in this state the check is silently off.

A later save then makes the loss permanent. With the same empty file, SaveCamera("B") starts from the blank object and writes Camera "B" with Pinter and RfidCheck both null. It returns true. The file is valid JSON again, and nothing shows that two settings have disappeared.

I want to fix both causes in one design, since they concern the same read, change and write sequence. The first part is to hold locker from the GetConfig call until the new content is in place. GetConfig takes the same lock inside, which is safe because C# monitors are reentrant for the thread that owns them. In the example above, the second save now waits, reads Camera "B" and writes it back along with Pinter "Q".

The lock alone does not help against an interrupted write, so the second part is to stop overwriting the file in place. The new WriteConfig puts the JSON into a temporary file in the same directory, flushes it to disk with stream.Flush(true), and only then calls File.Replace. If the process stops while the temporary file is being written, the main file has not been touched. A leftover temporary file is harmless, because FileMode.Create overwrites it on the next save.

File.Replace can also keep the replaced file under a backup name, which gives me a recovery source at no extra cost. GetConfig therefore tries the main file, then the backup, and returns a blank object only when neither yields a config. ReadConfig returns null for anything unusable, including empty text. That matters, because an empty file is the most likely result of a truncated write and it does not throw.

The backup needs one precaution. If the main file is damaged and a save runs, rotating unconditionally would push the damaged content over the good backup. WriteConfig therefore checks whether path still reads as a config and passes null as the backup name when it does not. With an empty main file and a backup holding "P", "A" and "1", SaveCamera("B") now writes Pinter "P", Camera "B" and RfidCheck "1", and the good backup survives.

The backup is normally one successful save behind the main file. If the main file is damaged by something outside this class, the most recently changed setting may come back with its earlier value. I accept that, because the alternative today is that all three come back as null. The same applies when the main file is only briefly impossible to open: the fallback is slightly old rather than blank. If it is still blocked when File.Replace runs, I expect the replacement to throw and the save to return false.

I considered calling File.Copy to make a backup and keeping File.WriteAllText for the main file. That would make recovery possible, but the main file would still pass through a truncated state on every save, and other readers could see it. I also considered caching the config in memory, but that would hide the damage only until the next start. Replacing the file as a whole addresses the cause.

Compatibility is straightforward. The main file keeps its name and its JSON shape, and StreamWriter defaults to UTF-8 without a byte order mark, just as File.WriteAllText does. The public signatures stay as they are, so the device pages and the other forms keep compiling. Two things are visible from outside: files ending in .bak and .tmp can appear next to the main one, and a save now needs permission to create files in that directory. It probably has that already, since the header comment says GetConfig creates the main file there when it is absent.

There are limits I leave alone. The fallback applies only when the main file exists, so deleting that file still leads to a default config instead of reviving old settings. The lock covers one process, so two clients started from the same directory can still overwrite each other's changes. I pass true for ignoreMetadataErrors, because failing to merge attributes or access rules is no reason to reject a device setting.

Tests should pin down the recovery rules first. After two saves, emptying the main file must make GetConfig return the backup's values, and a save at that point must keep the other two fields and leave the backup readable. Truncated JSON should behave the same way, and with both files damaged GetConfig should still return a blank object. A concurrent test can run SavePinter and SaveCamera in parallel many times and check that the final file holds the last value of each. The constructor is private and fixes the paths from the current directory, so a test has to set that directory before it first touches Instance.

@@ -3,8 +3,10 @@
  * ExternalDeviceConfig in the process's current directory, through one shared instance. GetConfig
  * reads and deserializes that file, and creates it holding a default object when it is absent.
  * Each Save method loads the current config through GetConfig, changes one field and rewrites the
- * whole file, so the other two fields keep their stored values. Reads are serialized by a static
- * lock, and the save methods report any failure by returning false instead of throwing.
+ * whole file, so the other two fields keep their stored values. Reads and saves are serialized by
+ * a static lock. A save writes a .tmp file and swaps it in as a whole, and the last usable file is
+ * kept as a .bak file, which GetConfig reads when the main file is unusable. The save methods
+ * report any failure by returning false instead of throwing.
  */
 using System;
 using System.IO;
@@ -18,6 +20,8 @@
     public class ExternalDeviceConfigManager
     {
         private string path;
+        private string backupPath;
+        private string tempPath;
         public static readonly ExternalDeviceConfigManager Instance = new ExternalDeviceConfigManager();
         private static object locker = new object();
         private ExternalDeviceConfigManager()
@@ -25,6 +29,9 @@
             // The path is fixed when the singleton is built, so it follows the current directory
             // at that moment and does not move if the working directory changes later.
             path = Path.Combine(Environment.CurrentDirectory, "ExternalDeviceConfig");
+            // Both stay in the same directory, because File.Replace cannot work across volumes.
+            backupPath = path + ".bak";
+            tempPath = path + ".tmp";
         }
 
         public ExternalDeviceConfig GetConfig()
@@ -33,21 +40,9 @@
             {
                 if (File.Exists(path))
                 {
-                    try
-                    {
-                        var r = File.ReadAllText(path);
-                        ExternalDeviceConfig result = JsonConvert.DeserializeObject<ExternalDeviceConfig>(r);
-                        // A file holding JSON null deserializes to null, so a fresh default is
-                        // returned in that case.
-                        return result ?? new ExternalDeviceConfig();
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
-                    // Unreadable or malformed content ends up here: the caller gets a default
-                    // object and the file on disk is left as it was.
-                    return new ExternalDeviceConfig();
+                    // When the main file is unusable, the caller gets the last good settings, or a
+                    // default object if there are none. The files on disk are left as they were.
+                    return ReadConfig(path) ?? ReadConfig(backupPath) ?? new ExternalDeviceConfig();
 
                 }
                 else
@@ -62,18 +57,56 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns null when the file is missing, unreadable, malformed or empty.
+        /// </summary>
+        private ExternalDeviceConfig ReadConfig(string file)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ExternalDeviceConfig>(File.ReadAllText(file));
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the existing main file as a whole. The caller must hold the lock.
+        /// </summary>
+        private void WriteConfig(ExternalDeviceConfig config)
+        {
+            string json = JsonConvert.SerializeObject(config);
+            using (var stream = new FileStream(tempPath, FileMode.Create))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // The content must be on disk before it takes the place of the main file.
+                stream.Flush(true);
+            }
+            // A damaged main file must not push out a good backup, so it is simply dropped.
+            string previous = ReadConfig(path) != null ? backupPath : null;
+            File.Replace(tempPath, path, previous, true);
+        }
+
         public bool SavePinter(string printerName)
         {
             try
             {
 
-                var existConfig = this.GetConfig();
+                // The lock spans the read and the write, so no other save can come in between.
+                lock (locker)
+                {
+                    var existConfig = this.GetConfig();
 
-                // Only the printer value changes; Camera and RfidCheck come from the current file
-                // and are written back unchanged.
-                existConfig.Pinter = printerName;
-                string json = JsonConvert.SerializeObject(existConfig);
-                File.WriteAllText(path, json);
+                    // Only the printer value changes; Camera and RfidCheck are written back as
+                    // GetConfig returned them.
+                    existConfig.Pinter = printerName;
+                    WriteConfig(existConfig);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -85,11 +118,13 @@
         {
             try
             {
-                var existConfig = this.GetConfig();
+                lock (locker)
+                {
+                    var existConfig = this.GetConfig();
 
-                existConfig.Camera = cameraName;
-                string json = JsonConvert.SerializeObject(existConfig);
-                File.WriteAllText(path, json);
+                    existConfig.Camera = cameraName;
+                    WriteConfig(existConfig);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -102,10 +137,12 @@
         {
             try
             {
-                var existConfig = this.GetConfig();
-                existConfig.RfidCheck = status;
-                string json = JsonConvert.SerializeObject(existConfig);
-                File.WriteAllText(path, json);
+                lock (locker)
+                {
+                    var existConfig = this.GetConfig();
+                    existConfig.RfidCheck = status;
+                    WriteConfig(existConfig);
+                }
                 return true;
             }
             catch (Exception ex)
